When an inspector action on a view state throws, the user gets no explanation from this class. Renaming, deleting, applying a state or one of its parts, updating it, and setting or unsetting the default all let the exception escape the click. The button seems dead, and a failed default change also skips the rebuild of the buttons. Users should be told in a popup which operation failed and on which view state, with the full exception still in the console. An update that captures the new state but cannot delete the old one needs its own message, because a duplicate may remain.

Every action this inspector offers is a thin lambda over a controller or a setting. The four part toggles call Controller.SetCameraPosition, SetVisibility, SetTask and SetDateTime directly, the Section Tool toggle does the same with SetSectionTool, and the select and delete actions go straight to SetViewState, SetViewStateWithPrefs and RequestDelete. Nothing in these lambdas deals with a failure. If the call throws, the exception leaves through whatever invoked the click, and this class says nothing to the user.

That is a poor result here because these are the operations a person performs by hand on saved work. Take a state called Lobby whose camera cannot be applied. Under the present lines, clicking Camera Position runs Controller.SetCameraPosition(viewState), the exception goes up, and at best a developer finds it in the console later. The user sees a camera that did not move and has no way to tell a failure from a missed click.

The rename has the same gap. RenameViewState is a single call to DataController.RenameViewState with the Guid and the typed name. If storing the name fails while Lobby is being renamed to Entrance, the text typed by the user probably stays in the field, so it looks as though the rename worked. I want the popup to read "Could not rename Lobby to Entrance." I build that text before the call, so it quotes the name the state has at the moment of the attempt.

The update is the most interesting case, because it has two steps. It asks Controller.CreateNewViewState for a new state under the same name and hands over a callback that deletes the old one by its Guid. Those steps can fail separately and leave different results. If the capture fails, the update is not finished. If only the deletion fails, the new state probably exists already and the old one may remain beside it under the same name, which is confusing unless somebody explains it.

So the callback needs its own protection and not just the outer call. Capturing a state probably takes time, and the callback may well run after CreateNewViewState has returned, when a try block around the outer call is long gone. If it runs synchronously instead, the inner protection handles the deletion error first, so the outer message does not wrongly claim that the whole update failed. Either way, a deletion failure on Lobby gives "Lobby was updated, but its previous version could not be deleted. Please delete it by hand."

For the outer failure I choose the wording "Could not finish updating Lobby." I am tempted to promise that the previous version is intact, but that is not certain: the controller could run the callback, delete the old state and then throw. A message that is true in every order of events is worth more than a reassuring one that is sometimes wrong. The same thinking gives "Could not apply all of Lobby." for Select All, since some parts may have been applied before the exception.

The default setting has a second problem besides silence. SetDefaultState assigns Settings.DefaultViewState.Value and then calls Refresh so that the Set or Unset Default button matches the setting. If the assignment throws, Refresh never runs. An observable setting may store its value and then fail in a listener, so the buttons could stay out of step with what the setting holds. RemoveDefaultState has the same shape with null.

I therefore contain only the assignment and let Refresh run afterwards in both outcomes. Refresh rebuilds from the current setting, so the button is right whether or not the value went in, and there is no need to guess which happened. On the successful path the order is what it is today: assignment first, then Refresh. An exception from Refresh itself still escapes, because that would be a fault in building the inspector and not in the user's operation.

RemoveDefaultState takes no argument at present, so it could not name the state in a message. Reading the name back from the setting would be awkward, since by then the setting may already be null. The lambda that binds the action already has the view state in scope, so passing it in is simplest. The method is private, so no outside caller is affected.

I put the containment in one small helper that takes the action and the complete failure message, plus a short one for the parts that builds "Could not apply the camera position of Lobby." from a part name. Writing a try block at each of these places would bury the one line that matters in each. Wrapping inside NamedAction or EventfulField would reach every inspector that uses them, and those types do not know which view state or which operation is involved.

The helper catches Exception broadly. Usually I prefer narrower types, but these are the outermost handlers for a user's click, the controllers sit behind interfaces, and I cannot name a fixed set of exceptions for them. Nothing is hidden, because Debug.LogException writes the full exception, stack trace included, before the popup is created. If opening the popup should fail as well, the first error is already recorded. The popup shows plain wording and not the exception text, which is rarely useful to someone arranging views.

There are limits I accept. Only an exception thrown during the call is caught, so an operation that fails later in background work has to report that itself; the update callback is the one deferred step this class owns. It also remains to be checked whether the name field raises its change event on every keystroke, since a store that keeps failing would then open a popup for each one. I would rather have that than silence, and suppressing repeats would need to know when a popup is closed.

What callers see otherwise stays put. ProvideData keeps its signature, so the existing test that resolves the provider and passes it data keeps compiling. The delete and update actions are still bound before the feature check that follows them. The toggle labels and the settings they are tied to are the same, and when nothing throws, each click makes the same controller call with the same view state. The one visible difference is that a failing action no longer throws to whoever invoked it.

Tests should pin the split in the update first: with a data controller whose delete throws, running the callback must not throw and must produce the message about the previous version, while a throwing CreateNewViewState must produce the unfinished-update message. A second test should make the default setting throw after storing its value, and check that the offered button still matches that setting. A third can make SetCameraPosition throw and expect both the camera position and the state's name in the popup title.

@@ -83,7 +83,8 @@
             GenerateActions(inspectorData, viewState);
             GenerateToggles(inspectorData, viewState);
 
-            inspectorData.SelectToggled = inspectorData.SelectToggled.WithAction(() => Controller.SetViewStateWithPrefs(viewState));
+            inspectorData.SelectToggled = inspectorData.SelectToggled.WithAction(() =>
+                ApplyPart(viewState, "toggled parts", () => Controller.SetViewStateWithPrefs(viewState)));
         }
     }
 
@@ -91,17 +92,22 @@
     {
         var toggles = new System.Collections.Generic.List<EventfulField>()
         {
-            new EventfulField("Camera Position", Settings.CameraPosition, onClick: () => Controller.SetCameraPosition(viewState)),
-            new EventfulField("Visibility Set", Settings.VisbilitySet, onClick: () => Controller.SetVisibility(viewState)),
-            new EventfulField("Selected Task", Settings.Task, onClick: () => Controller.SetTask(viewState)),
-            new EventfulField("Timeline Date", Settings.Date, onClick: () => Controller.SetDateTime(viewState))
+            new EventfulField("Camera Position", Settings.CameraPosition, onClick: () =>
+                ApplyPart(viewState, "camera position", () => Controller.SetCameraPosition(viewState))),
+            new EventfulField("Visibility Set", Settings.VisbilitySet, onClick: () =>
+                ApplyPart(viewState, "visibility set", () => Controller.SetVisibility(viewState))),
+            new EventfulField("Selected Task", Settings.Task, onClick: () =>
+                ApplyPart(viewState, "selected task", () => Controller.SetTask(viewState))),
+            new EventfulField("Timeline Date", Settings.Date, onClick: () =>
+                ApplyPart(viewState, "timeline date", () => Controller.SetDateTime(viewState)))
         };
         
         // The Section Tool toggle is added only for states that have one, which gives four or five
         // toggles.
         if (viewState.HasSectionTool)
         {
-            toggles.Add(new EventfulField("Section Tool", Settings.SectionTool, onClick: () => Controller.SetSectionTool(viewState)));
+            toggles.Add(new EventfulField("Section Tool", Settings.SectionTool, onClick: () =>
+                ApplyPart(viewState, "section tool", () => Controller.SetSectionTool(viewState))));
         }
 
         inspectorData.Toggles = toggles.ToArray();
@@ -109,11 +115,15 @@
 
     private void GenerateActions(ViewStateInspectorData inspectorData, ViewState viewState)
     {
-        _selectAllAction = _selectAllAction.WithAction(() => Controller.SetViewState(viewState));
+        _selectAllAction = _selectAllAction.WithAction(() => RunOrReport(
+            () => Controller.SetViewState(viewState),
+            "Could not apply all of " + viewState.Name + "."));
         _setDefaultAction = _setDefaultAction.WithAction(() => SetDefaultState(viewState));
-        _unsetDefaultAction = _unsetDefaultAction.WithAction(() => RemoveDefaultState());
+        _unsetDefaultAction = _unsetDefaultAction.WithAction(() => RemoveDefaultState(viewState));
         _updateAction = _updateAction.WithAction(() => UpdateState(viewState));
-        _deleteAction = _deleteAction.WithAction(() => DeleteController.RequestDelete(viewState));
+        _deleteAction = _deleteAction.WithAction(() => RunOrReport(
+            () => DeleteController.RequestDelete(viewState),
+            "Could not delete " + viewState.Name + "."));
 
         // Only the delete and update actions pass through the feature check; select and default
         // actions are not checked here.
@@ -144,7 +154,9 @@
     
     private void RenameViewState(ViewState viewState, string name)
     {
-        DataController.RenameViewState(viewState.Guid, name);
+        RunOrReport(
+            () => DataController.RenameViewState(viewState.Guid, name),
+            "Could not rename " + viewState.Name + " to " + name + ".");
     }
 
     private void UpdateState(ViewState viewState)
@@ -161,20 +173,74 @@
     private void UpdateViewState(ViewState viewState)
     {
         // Updating captures a new view state under the same name and passes a callback that
-        // deletes the old state by its Guid.
-        Controller.CreateNewViewState(viewState.Name, () => DataController.DeleteViewState(viewState.Guid));
+        // deletes the old state by its Guid. The message does not say what became of the old
+        // state, because the controller may throw before or after it runs the callback.
+        RunOrReport(
+            () => Controller.CreateNewViewState(viewState.Name, () => DeleteReplacedState(viewState)),
+            "Could not finish updating " + viewState.Name + ".");
+    }
+
+    /// <summary>
+    /// Second step of an update. It reports its own failure, since it may run after
+    /// CreateNewViewState has returned, and since a failure here can leave two states with the
+    /// same name.
+    /// </summary>
+    private void DeleteReplacedState(ViewState viewState)
+    {
+        RunOrReport(
+            () => DataController.DeleteViewState(viewState.Guid),
+            viewState.Name + " was updated, but its previous version could not be deleted. Please delete it by hand.");
     }
 
     private void SetDefaultState(ViewState viewState)
     {
-        Settings.DefaultViewState.Value = viewState;
-        // Refresh rebuilds the actions so the Set or Unset Default button matches the new setting.
+        RunOrReport(
+            () => Settings.DefaultViewState.Value = viewState,
+            "Could not make " + viewState.Name + " the default.");
+        // Refresh rebuilds the actions so the Set or Unset Default button matches the setting. It
+        // also runs after a failure, when the setting may or may not have taken the new value.
         Refresh();
     }
 
-    private void RemoveDefaultState()
-    {
-        Settings.DefaultViewState.Value = null;
+    private void RemoveDefaultState(ViewState viewState)
+    {
+        RunOrReport(
+            () => Settings.DefaultViewState.Value = null,
+            "Could not unset " + viewState.Name + " as the default.");
         Refresh();
     }
+
+    /// <summary>
+    /// Applies one part of a view state, and names that part to the user if it fails.
+    /// </summary>
+    private static void ApplyPart(ViewState viewState, string part, Action apply)
+    {
+        RunOrReport(apply, "Could not apply the " + part + " of " + viewState.Name + ".");
+    }
+
+    /// <summary>
+    /// Runs one operation the user asked for. If it throws, the exception is logged in full and
+    /// the failure message is shown in a popup, so that the click does not seem to do nothing.
+    /// </summary>
+    private static void RunOrReport(Action operation, string failureMessage)
+    {
+        try
+        {
+            operation();
+        }
+        catch (Exception exception)
+        {
+            // Logged first, so that the cause is kept even if the popup cannot be opened.
+            Debug.LogException(exception);
+            ShowFailure(failureMessage);
+        }
+    }
+
+    private static void ShowFailure(string failureMessage)
+    {
+        var failureView = IPopupFactory<IUserInputView>.Create();
+
+        failureView.Title = failureMessage;
+        failureView.AddCancelButton("Close");
+    }
 }
